Saving an edit on the feature card passes whatever was typed straight to the data row. Text that does not fit the column's type, such as letters in a number field, ends in an unhandled error instead of an answer to the user. A typed field that was empty to begin with fails the same way, even if nobody touched it.

Bad values should be refused before anything is saved. The card should stay in edit mode with the input kept and each wrong field explained. Fields empty from the start should not block saving, and text boxes should hint what they take.

The update handler walks the rows, cells and controls of the card and, for every text box and dropdown, puts the raw string into the property collection and then into the DataRow behind the view. Nothing asks whether that string suits the column. The row does ask, in its own way: when a string is assigned to a typed column, ADO.NET tries to convert it and throws an ArgumentException if it cannot. The handler has no try block, so that exception leaves it and the user loses the form along with everything typed into it.

Take an Int32 column holding 42, where the user types "4x". Under the present lines the collection entry becomes "4x", the assignment to the row throws, and UpdateFeature is never reached. With the new lines the text is tried against Int32 first, a FormatException is turned into the message "יש להזין מספר שלם" beside the box, the box still shows "4x", and neither the collection nor the row has been touched.

The second case is worse, because the user need not do anything wrong. Suppose a Double column is null for the selected feature. The text box is filled through DataBinder.Eval with "{0}", which gives an empty string for a null. When the user changes some other field and presses Update, the handler assigns "" to the Double column, and that throws as well. So a feature with one empty numeric box in the editor cannot be saved at all. Under the new lines that field is recognised as still empty and skipped, and the rest is saved.

How often this bites depends on how the property collection types its columns. That happens in another class, so I take it as probable, not certain, that numbers and dates arrive as typed columns. If every column were a string, the new checks would simply find nothing to refuse, because a string column has no expected kind and its values go on as they do today. That makes the change safe either way.

The order of work matters more than the check itself. Today reading, storing in the collection and storing in the row happen control by control, so a failure on the third field leaves the first two already copied. I want to gather the controls first, check all of them, and copy only if all pass. This also lets the user see every wrong field at once instead of correcting one per round trip.

A tempting shortcut is to wrap the existing assignments in a catch for ArgumentException. It would stop the error page, but it would report only the first bad field, leave half the values copied, and not tell a malformed number from one that is too large. ASP.NET validator controls are another route, but they would have to be created in the edit template, and they would need the column type there. The handler already holds the DataRow, whose table knows the type of each column, so the check belongs here.

For the conversion I use Convert.ChangeType with the column's DataType and the table's Locale. The row converts strings with that same locale, so the check and the later assignment should agree on decimal separators and date order. Parsing with an invariant culture would be wrong: a date displayed in the local order could be refused or, worse, accepted with day and month swapped in the check and not in the row. FormatException and OverflowException get separate texts, so 99999999999 in an Int32 field is described as out of range and not as something other than a number.

Only kinds that ChangeType can handle from a string are checked: the integer types, the floating and decimal types, dates and booleans. For any other column type the helper returns null and the value is assigned as before. A Guid, for instance, would make ChangeType throw InvalidCastException although the row may well accept the string, so claiming to check it would create a new failure. Checkbox values are bools, not strings, and pass through unexamined.

Clearing a typed field that does hold a value needs a decision. Today it throws, so it has never worked. I could store null, but whether UpdateFeature writes a null correctly still has to be checked in the collection class, and guessing there could damage data. Refusing with the same message as a malformed value is the honest behaviour for now. Leaving out a field that was null from the start carries less risk, since the collection keeps the value it loaded.

What reaches the collection for accepted fields should not change. It gets the string from text boxes and dropdowns and the bool from checkboxes, exactly as now, because UpdateFeature probably interprets those itself. For the same reason an empty string in a text column is still stored as an empty string. I could hand over the converted number instead, but that would alter the input of code I have no reason to disturb.

On refusal the handler sets e.Cancel and returns before UpdateFeature, ChangeMode and DataBind. Skipping the rebind is what preserves the input, since a rebind would refill the boxes from the data. The message is a Label added to the same cell with view state switched off, so it lives for that one response. I collect the controls into a list before checking, because adding labels while enumerating a cell's Controls would break the enumeration. Focus goes to the first wrong field, which helps when the card is long.

The gathering step keeps the present rules: only controls placed directly in a cell, and only the exact types TextBox, DropDownList and CheckBox. System.Linq is enough to express the three nested loops as one query in the same row, cell and control order. The unused pPrimary list goes away with the loops, as nothing reads it there.

The user should also learn what a field takes before making a mistake. The DataBound handler already has the DataRowView in dr, and the text box branch fills the text, so setting a tooltip there from the same helper costs little and keeps the hint and the refusal text consistent. I set it only when the box has no tooltip yet, in case the edit template supplies one. The new texts are in Hebrew, like the "(כן)" and "(לא)" next to the checkboxes.

A test should pin down a few things: "4x" in an Int32 field leaves the collection and the row unchanged, does not call UpdateFeature, and keeps edit mode; two wrong fields give two messages; an empty box over a null Double saves while the other edits go through; an empty box over 42 is refused; 99999999999 gets the range text. A plain valid save should still store the string "43" in the collection, return to read-only and rebind. The GalveNix project has a page with handlers of the same names, and it probably deserves the same treatment, but that is separate work.

@@ -4,8 +4,9 @@
  * session, layer name, selection filter and lookup file name in ViewState. On every request it
  * builds a property collection from those values and adds one template field per property, plus an
  * edit/update footer in edit mode, and then binds. DataBound fills the controls with values and
- * lookup text. ModeChanging switches between read-only and edit, and ItemUpdating copies the
- * edited values into the collection and saves the feature.
+ * lookup text. ModeChanging switches between read-only and edit. ItemUpdating checks the edited
+ * values against the column types. When all of them fit, it copies them into the collection and
+ * saves the feature. Otherwise it marks the wrong fields and stays in edit mode.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,10 @@
         Boolean iseditmode = false;
         FeatPropertyCollection fpCollection;
 
+        // Texts of the edit checks. {0} is the kind of value the field takes.
+        const string ExpectedValueFormat = "יש להזין {0}";
+        const string OutOfRangeFormat = "הערך מחוץ לטווח המותר, יש להזין {0}";
+
         #endregion
 
         #region ...
@@ -69,6 +74,31 @@
             }
         }
 
+
+        /// <summary>
+        /// Names the kind of value a column type takes, or null when its text is not checked
+        /// </summary>
+        private static string GetExpectedValueText(Type dataType)
+        {
+            switch (Type.GetTypeCode(dataType))
+            {
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    return "מספר שלם";
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return "מספר";
+                case TypeCode.DateTime:
+                    return "תאריך";
+                case TypeCode.Boolean:
+                    return "True / False";
+                default:
+                    return null;
+            }
+        }
 
         #endregion //...
 
@@ -269,58 +299,52 @@
         }
 
         /// <summary>
-        /// Applys edits to database
+        /// Applys edits to database, or marks the wrong fields and stays in edit mode
         /// </summary>
         private void _FeatureCard_ItemUpdating(object sender, DetailsViewUpdateEventArgs e)
         {
             DetailsView senderGrid = (DetailsView)sender;
-            // The underlying DataRow is taken so that edited values also show when the view
-            // rebinds.
+            // The underlying DataRow is taken so that edited values can be checked against its
+            // columns and also show when the view rebinds.
             DataRow objRow = ((System.Data.DataRowView)senderGrid.DataItem).Row;
 
             if (e.Cancel == false)
             {
-                //Get textbox or dropdownlist values excluding Primery Key
-                List<string> pPrimary = new List<string>();
-
-                // This walks every row and cell but looks only at controls placed directly in a
-                // cell. Each control's ID must equal a property name, since it indexes
-                // PropertiesCollection.
-                for (int j = 0; j < senderGrid.Rows.Count; j++)
-                {
-                    for (int i = 0; i < senderGrid.Rows[j].Cells.Count; i++)
-                    {
-                        for (int k = 0; k < senderGrid.Rows[j].Cells[i].Controls.Count; k++)
-                        {
-                            Control ctrl = senderGrid.Rows[j].Cells[i].Controls[k];
-                            // The exact-type checks mean that subclasses of TextBox, DropDownList
-                            // or CheckBox are not picked up.
-                            if (ctrl.GetType() == typeof(TextBox))
-                            {
-                                TextBox txtBox = (TextBox)ctrl;
-                                fpCollection.PropertiesCollection[txtBox.ID].Value = txtBox.Text;
-                                objRow[txtBox.ID] = txtBox.Text;
-                            }
-                            else if (ctrl.GetType() == typeof(DropDownList))
-                            {
-                                DropDownList lookupBox = (DropDownList)ctrl;
-                                fpCollection.PropertiesCollection[lookupBox.ID].Value = lookupBox.SelectedValue;
-                                objRow[lookupBox.ID] = lookupBox.SelectedValue;
-                            }
-                            else if (ctrl.GetType() == typeof(CheckBox))
-                            {
-                                CheckBox checkBox = (CheckBox)ctrl;
-                                // Checkboxes store a bool, while text boxes and dropdowns store
-                                // strings.
-                                fpCollection.PropertiesCollection[checkBox.ID].Value = checkBox.Checked;
-                                objRow[checkBox.ID] = checkBox.Checked;
-                            }
-                        }
-                    }
-                }
-            }
-
-            // Update feature
+                List<Control> editControls = GetEditControls(senderGrid);
+                Control firstInvalid = null;
+
+                // Every value is checked before any is copied, so a refused update changes
+                // nothing and all wrong fields are marked at once.
+                foreach (Control ctrl in editControls)
+                {
+                    string message = CheckEditedValue(objRow, ctrl.ID, GetEditedValue(ctrl));
+                    if (message == null)
+                        continue;
+
+                    ShowFieldError(ctrl, message);
+                    firstInvalid = firstInvalid ?? ctrl;
+                }
+
+                if (firstInvalid != null)
+                {
+                    // Without a rebind the view stays in edit mode and keeps the user's input.
+                    e.Cancel = true;
+                    firstInvalid.Focus();
+                    return;
+                }
+
+                foreach (Control ctrl in editControls)
+                {
+                    object editedValue = GetEditedValue(ctrl);
+                    if (IsStillEmpty(objRow, ctrl.ID, editedValue))
+                        continue;
+
+                    fpCollection.PropertiesCollection[ctrl.ID].Value = editedValue;
+                    objRow[ctrl.ID] = editedValue;
+                }
+            }
+
+            // Update feature. An update with wrong values has already returned above.
             fpCollection.UpdateFeature(ViewState["Filter"].ToString());
 
             // After saving, the view returns to read-only and rebinds to show the new values.
@@ -329,7 +353,7 @@
         }
 
         /// <summary>
-        /// Applys lookup values to look up property controls
+        /// Applys values and hints to the property controls, and lookup values to look up controls
         /// </summary>
         private void _FeatureCard_DataBound(object sender, EventArgs e)
         {
@@ -356,6 +380,13 @@
 
                     // Text boxes take their value from the bound data item, formatted with "{0}".
                     txtBox.Text = DataBinder.Eval(_FeatureCard.DataItem, kvp.Key, "{0}");
+
+                    // The hint names the kind of value that the update will accept.
+                    string expected = dr == null ? null : GetExpectedValueText(dr.Row.Table.Columns[kvp.Key].DataType);
+                    if (expected != null && txtBox.ToolTip.Length == 0)
+                    {
+                        txtBox.ToolTip = string.Format(ExpectedValueFormat, expected);
+                    }
                 }
                 else if (ctrl.GetType() == typeof(Label))
                 {
@@ -406,5 +437,85 @@
         }
 
         #endregion // Page Events
+
+        #region Edit Checks
+
+        /// <summary>
+        /// Returns the edit controls placed directly in the cells of the card
+        /// </summary>
+        private static List<Control> GetEditControls(DetailsView card)
+        {
+            // Each control's ID must equal a property name. The exact-type checks mean that
+            // subclasses of TextBox, DropDownList or CheckBox are not picked up.
+            return card.Rows.Cast<DetailsViewRow>()
+                .SelectMany(row => row.Cells.Cast<TableCell>())
+                .SelectMany(cell => cell.Controls.Cast<Control>())
+                .Where(ctrl => ctrl.GetType() == typeof(TextBox)
+                    || ctrl.GetType() == typeof(DropDownList)
+                    || ctrl.GetType() == typeof(CheckBox))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns a bool for a checkbox and a string for a text box or dropdown
+        /// </summary>
+        private static object GetEditedValue(Control ctrl)
+        {
+            if (ctrl is CheckBox)
+                return ((CheckBox)ctrl).Checked;
+
+            return ctrl is TextBox ? ((TextBox)ctrl).Text : ((DropDownList)ctrl).SelectedValue;
+        }
+
+        /// <summary>
+        /// True when a checked column had no value and the user left it blank
+        /// </summary>
+        private static bool IsStillEmpty(DataRow objRow, string name, object editedValue)
+        {
+            string text = editedValue as string;
+            return text != null && text.Trim().Length == 0 && objRow.IsNull(name)
+                && GetExpectedValueText(objRow.Table.Columns[name].DataType) != null;
+        }
+
+        /// <summary>
+        /// Returns the message for a value that does not fit its column, or null when it fits
+        /// </summary>
+        private static string CheckEditedValue(DataRow objRow, string name, object editedValue)
+        {
+            DataColumn column = objRow.Table.Columns[name];
+            string expected = GetExpectedValueText(column.DataType);
+
+            if (expected == null || !(editedValue is string) || IsStillEmpty(objRow, name, editedValue))
+                return null;
+
+            try
+            {
+                // The row converts strings with the table's locale, so the check does too.
+                Convert.ChangeType(editedValue, column.DataType, column.Table.Locale);
+                return null;
+            }
+            catch (FormatException)
+            {
+                return string.Format(ExpectedValueFormat, expected);
+            }
+            catch (OverflowException)
+            {
+                return string.Format(OutOfRangeFormat, expected);
+            }
+        }
+
+        /// <summary>
+        /// Shows a message in the cell of the given control, for this response only
+        /// </summary>
+        private static void ShowFieldError(Control ctrl, string message)
+        {
+            Label errorLabel = new Label();
+            errorLabel.EnableViewState = false;
+            errorLabel.Style.Add(HtmlTextWriterStyle.Color, "red");
+            errorLabel.Text = " " + HttpUtility.HtmlEncode(message);
+            ctrl.Parent.Controls.Add(errorLabel);
+        }
+
+        #endregion // Edit Checks
     }
 }
